Expanding or collapsing a third-level header cell runs in the background, and when that work fails the cell never recovers. The wait cursor stays on, so further clicks are refused, and the cell still counts as expanded although its level-4 children are missing or only partly drawn. After a failure the cursor should be released, and the cell should end up collapsed with no leftover level-4 children, so that the next click starts afresh. The error must still surface as it does today, the caller's callback must still be skipped on failure, and successful toggles must behave as before.

The trouble sits in the completion handler of the background toggle. Its first act is to read `e.Result`, and everything else hangs on that read: the flag that says whether to release the wait cursor is `results[1]`, and the callback is `results[0]`. A `RunWorkerCompletedEventArgs` refuses to hand out its result when the worker has thrown. The getter raises a `TargetInvocationException` with the worker's exception inside. So on failure the handler dies on its first line, and the line that releases the cursor is never reached.

That would be a cosmetic flaw if the cursor were only decoration, but it is also the lock. The comment at the top of the file says the wait cursor marks the operation as busy and blocks further clicks until the completion handler clears it. If the application survives the exception, for example through a dispatcher-level handler, the user is left with a busy cursor and header cells that refuse every click, with nothing running that could ever end the wait.

The second half of the problem is the cell's own state. `SetExpand` flips `isExpanded` and starts turning the arrow before the worker starts, which is sensible while the work succeeds. On failure nobody turns it back. The cell then claims to be open, with the arrow pointing down, although the level-4 cells below it were never drawn or only some of them were.

The half-drawn case matters most, because the child list doubles as the signal for what the next expand has to do. An empty list means the grid must draw; a list with entries means the existing cells are simply shown. If drawing stops after two of five children and those two are already registered, a later expand that finds them would show two and never ask for the other three. Releasing the cursor alone would therefore swap a stuck cell for a cell that may be quietly incomplete, which is arguably worse.

Take a first expand started by a click, with `isWaitCursor` true, where drawing throws after two children have registered. Under the present lines `isExpanded` is true, the list holds two entries, the read of `e.Result` throws, and the cursor stays on. Under the new lines the cursor is released first, then the list goes from two entries to zero, `isExpanded` returns to false, both leftover cells are hidden and deleted, and only then does the same exception leave the handler.

Now take a successful toggle with `isWaitCursor` false and no callback. Today the handler reads back an array holding null and false, leaves the cursor alone and calls nothing. With the new lines the flag arrives as false, `e.Error` is null, the result is null, and again nothing is called. With a callback and a true flag, the order also holds: the cursor is released, then the callback runs.

The flag has to travel by another road than the result, since the result is precisely what becomes unreadable. A closure over `isWaitCursor` where the completion handler is attached does that with no extra field. A field would be shared by every toggle of the cell, and two toggles started from code with different flags could overwrite each other's value. The callback can stay in `args.Result`, because it is only wanted when the work has succeeded.

Leaving the callback there has a useful side effect. Reading `e.Result` after the clean-up still raises the same `TargetInvocationException`, with the same message and the same inner exception as now, and it does so before the callback could run. I do not want to swallow the failure: a grid that cannot draw its rows is something the application should hear about. Building a new exception by hand would alter its message for no gain, so I keep the read and say in a comment that it is deliberate.

I considered wrapping the worker body in a catch and passing the exception along inside the result. That would let the handler read the result at all times, but it repeats what `e.Error` already provides and makes it easy to lose the error by accident. Testing `e.Error` in the handler is the ordinary way to use a `BackgroundWorker`, and it keeps the clean-up on the thread that started the toggle, where the controls can be touched.

The next question is which state a failed toggle should land in. Returning to the state before the click sounds natural, but it does not work for a collapse: children already hidden with the delete flag cannot be brought back reliably. Collapsed with an empty list is reachable from both directions. For a failed expand it is the starting point, and for a failed collapse it is what the user asked for. It is also the one state from which the next expand is certain to have the grid draw everything again.

Within the clean-up the order counts. I copy the children, clear the list and reset the state before hiding anything, so a problem with one cell cannot leave the list half full. Each leftover is then hidden inside its own try block. A cell that broke while being built may well throw again when hidden, and that second exception should neither keep its neighbours on screen nor replace the original error. The price is that a cell which refuses to hide is no longer tracked, and I accept that.

A cell that sits in no grid goes the same way. The lookup of the enclosing `SoldGrid` probably gives null there, so a first expand fails in the worker with a null reference. I leave that without a special case: it is a failure like any other, the cell closes again, and the caller still hears of it. One limit remains. Only exceptions that reach the worker are covered; anything thrown inside an action handed to the dispatcher is probably reported on the UI thread instead, and that path stays as it is.

The handler is private to the class and is attached in this one place, so changing its parameters touches nobody else. `SoldGrid` creates these cells through `CreateL3Header`, and that is unaffected, as is the signature of `SetExpand`. The comments do need care: the file header and the description of the child list describe when the cursor is released or the list emptied, and they and the summary of `SetExpand` should now speak of failure too.

A test should make the drawing step throw after registering a couple of children and then check four things: the wait cursor is off, `IsExpanded()` is false, `GetChildL4HeaderCells()` is empty, and the exception still comes out while the callback has not run. A second expand that succeeds should then draw the full set. Alongside it, a plain success with and without a callback should pin down that the cursor is released before the callback is called, and that a toggle started with `isWaitCursor` false never touches the cursor, even when it fails.

@@ -6,7 +6,9 @@
  * with itself. Clicking a non-summary cell toggles its expanded state: the arrow rotates, and a
  * BackgroundWorker either asks the enclosing SoldGrid to draw the level-4 children or
  * shows/removes the existing ones. The wait cursor set at the start of an expand both marks the
- * operation as busy and blocks further clicks until the completion handler clears it.
+ * operation as busy and blocks further clicks until the completion handler clears it, whether the
+ * work succeeded or not. A toggle that fails leaves the cell collapsed and without level-4
+ * children, so the next expand starts afresh.
  */
 using System;
 using System.Windows;
@@ -34,8 +36,9 @@
         /// </summary>
         List<ISoldRowCell> childRowCells = new List<ISoldRowCell>();
         /// <summary>
-        /// Filled through AddChildL4HeaderCell; SetExpand empties it on collapse, so the next
-        /// expand finds it empty and has the grid draw the level-4 cells again.
+        /// Filled through AddChildL4HeaderCell; SetExpand empties it on collapse, and
+        /// CollapseAfterFailure empties it when a toggle fails, so the next expand finds it empty
+        /// and has the grid draw the level-4 cells again.
         /// </summary>
         List<ISoldL4HeaderCell> childL4HeaderCells = new List<ISoldL4HeaderCell>();
         /// <summary>
@@ -557,7 +560,9 @@
         /// Rotates the arrow over 400 ms, from 0 to 90 when expanding or from 90 to 0 when
         /// collapsing, then flips isExpanded before the worker starts. The DoWork lambda therefore
         /// sees the new state. The enclosing SoldGrid is looked up here on the calling thread,
-        /// before the worker runs.
+        /// before the worker runs. The callback is only called when the work succeeds. When it
+        /// fails, in either direction, the cell ends up collapsed with no level-4 children, and the
+        /// error is raised from the completion handler.
         /// </summary>
         public void SetExpand(Delegates.LoadGroup callback = null, Boolean isWaitCursor = true)
         {
@@ -583,9 +588,9 @@
             bw.DoWork += new DoWorkEventHandler(
             (s,args) =>
             {
-                // Carries the callback and the wait-cursor flag to the completion handler, which
-                // reads them back by position.
-                args.Result = new object[] { callback, isWaitCursor };
+                // Carries the callback to the completion handler. The wait-cursor flag is handed
+                // over separately, because the result cannot be read once the work has failed.
+                args.Result = callback;
                 // The first expand (no children yet) has the grid draw the level-4 cells. Later
                 // expands show the existing children, while collapses hide and delete them and
                 // then clear the list.
@@ -606,23 +611,61 @@
                         childL4HeaderCells.Clear();
                 }
             });
-            bw.RunWorkerCompleted += LoadOccupationADRForOpenedRate_RunWorkerCompleted;
+            // The flag is captured here, so the handler knows it even when the worker has thrown.
+            bw.RunWorkerCompleted += (s, args) =>
+            {
+                LoadOccupationADRForOpenedRate_RunWorkerCompleted(args, isWaitCursor);
+            };
             bw.RunWorkerAsync();
         }
 
         /// <summary>
         /// BackgroundWorker raises this event on the synchronization context of the thread that
-        /// started the worker. The cursor is only reset when SetExpand set it, and the optional
-        /// callback runs after the children have been drawn or updated.
-        /// </summary>
-        void LoadOccupationADRForOpenedRate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            object[] results = e.Result as object[];
-            if (Convert.ToBoolean(results[1]))
+        /// started the worker. The cursor is only reset when SetExpand set it, and that happens
+        /// first, so a failure can never leave the cells blocked. The optional callback runs after
+        /// the children have been drawn or updated, and is skipped when the work failed.
+        /// </summary>
+        void LoadOccupationADRForOpenedRate_RunWorkerCompleted(RunWorkerCompletedEventArgs e, Boolean isWaitCursor)
+        {
+            if (isWaitCursor)
                 Util.SetMouseWaitCursor(false);
-            var callback = results[0] as Delegates.LoadGroup;
+
+            if (e.Error != null)
+                CollapseAfterFailure();
+
+            // Reading Result after a failure throws a TargetInvocationException around the worker's
+            // exception. This is wanted: the error still surfaces, and the callback is not called.
+            var callback = e.Result as Delegates.LoadGroup;
             if (callback != null)
                 callback();
         }
+
+        /// <summary>
+        /// Brings the cell to a clean collapsed state after a failed expand or collapse. Children
+        /// that were already drawn are hidden and deleted, because a partly filled list would make
+        /// the next expand show only those cells instead of drawing the complete set.
+        /// </summary>
+        private void CollapseAfterFailure()
+        {
+            // The list and the state are reset first, so they are right even when hiding one of the
+            // leftover cells goes wrong below.
+            var leftoverCells = new List<ISoldL4HeaderCell>(childL4HeaderCells);
+            childL4HeaderCells.Clear();
+            // Also turns the arrow back when the cell was marked as expanded.
+            SetExpandState(false);
+
+            foreach (var l4HeaderCell in leftoverCells)
+            {
+                try
+                {
+                    l4HeaderCell.ShowCell(false, true);
+                }
+                catch (Exception)
+                {
+                    // A half-built cell may fail again here. The other cells must still be hidden,
+                    // and the completion handler reports the original error.
+                }
+            }
+        }
     }
 }
